When an RPC notification targets a networked object that has no character, its description identifies the target only by a bare view number, which tells the player nothing about what was hit. The description should also give the object's readable name, while keeping the view number so that similar objects stay distinguishable.

The target text returns the character's name when there is a character to name. Otherwise it falls through to "View " plus the view ID. That number is assigned by the network layer and means little to someone reading a notification. An RPC on a dropped item and one on a door look the same apart from their digits, even though the view sits on an object that already has a name.

I want the fallback to lead with that object's name and put the existing text in parentheses. Replacing the number outright is tempting because it is shorter, but several objects can share one name, and the header comment says the ID is also part of the event key where a view is given. Two notifications could then come from different keys and read exactly alike. Keeping the ID avoids that, and the character branch stays as it is.

Unity appends "(Clone)" to instantiated objects, and most networked items are probably spawned that way, so the raw name would carry noise. I strip that suffix with an ordinal comparison, in a loop because a copy of a copy carries it twice. For a view with ID 1001 on an object named "Torch(Clone)", the present line gives "View 1001" and the new one gives "Torch (View 1001)". A numbered name such as "Crate (3)" doesn't end in the suffix, so it stays whole and gives "Crate (3) (View 1001)".

If the name is blank, or is nothing but the suffix, there is nothing useful left and the result is still "View 1001". The name comes from the same view whose ID is already read there, so nothing new is required of callers. The header comment describes the target as a character or view ID, so it has to mention the object name too. A test should pin down the single suffix, the doubled suffix, an unsuffixed name and the blank name. Longer descriptions probably fit the notification panel, but that still has to be checked with a long object name.

@@ -2,8 +2,8 @@
  * Posts notifications for executed, blocked and detected RPC events while the RPC notification
  * option is on. Each public method builds a string key from the event kind, name and sender actor,
  * plus the view ID where one is given. It drops the event if the same key fired less than 0.7
- * seconds ago. Descriptions name the sender and, where a view is given, that view's character or
- * view ID.
+ * seconds ago. Descriptions name the sender and, where a view is given, that view's character or,
+ * without one, its object name and view ID.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -183,8 +183,28 @@
                 return CharacterEventNotifications.GetCharacterNameForNotifications(character);
             }
 
-            // Used when no Character is found near the view.
-            return "View " + view.ViewID.ToString(CultureInfo.InvariantCulture);
+            // Used when no Character is found near the view. Example: "Torch (View 1001)", or just
+            // "View 1001" when the object has no usable name.
+            string viewText = "View " + view.ViewID.ToString(CultureInfo.InvariantCulture);
+            string objectName = GetObjectName(view);
+            return objectName.Length == 0 ? viewText : objectName + " (" + viewText + ")";
+        }
+
+        /// <summary>
+        /// The view's object name without the "(Clone)" suffix Unity adds to instantiated copies.
+        /// </summary>
+        private static string GetObjectName(Photon.Pun.PhotonView view)
+        {
+            const string cloneSuffix = "(Clone)";
+            string name = view.name.Trim();
+
+            // A copy of a copy carries the suffix more than once.
+            while (name.EndsWith(cloneSuffix, System.StringComparison.Ordinal))
+            {
+                name = name.Substring(0, name.Length - cloneSuffix.Length).TrimEnd();
+            }
+
+            return name;
         }
     }
 }
